The example host repeats the same steps several times. The popup-button loop and the inventory-slot loop each build a child object with a blank Image by hand. ClickAction and PopupActions walk the buttons with the same active check. Main runs "click the action, read and skip the line, wait for the action to end" twice, casts the player's position to a Vector2 in three places, and formats the popup line twice. Adding another interaction means copying all of that again. The host should state each of these steps once. Its printed output and its existing public members must stay exactly as they are.

The scene builder and the walkthrough in Main repeat the same steps in more than one place. Each copy is correct, but they are easy to let drift apart. I want to fold each repeated step into one named piece on ExampleScene. The console output and everything the tests call must stay identical.

The first repetition is in Build. Each inventory slot gets a child object at the origin under the inventory and a blank Image. Each slot's item sprite gets the same, with its Image then disabled. Each popup button does the same under the popup, and then gets a Button. These are three copies of "New(name, Vector3.zero, parent) then AddComponent<Image>()". I will give them one static helper beside New and NewText. It returns the GameObject, because every caller keeps the object rather than the Image: slotGameObject, itemSpriteGO and buttonObject are all GameObjects. The slot item still needs its Image disabled. I do that through GetComponent<Image>().enabled = false, which the file already uses for the fade image. Object names, parents, positions and component order all stay the same.

The second repetition is the popup-button scan. ClickAction loops over popup.buttons and checks gameObject.activeSelf together with the entry's buttonAction. PopupActions loops over the same array with the same activeSelf check and collects buttonLabel. The "which buttons are on screen" rule is therefore written twice.

I will move that rule into a private iterator that yields the indices of active buttons in index order. Both methods will then work over those indices. PopupActions still returns an empty list first when popup.IsOpen() is false. ClickAction still has no IsOpen check. A test or caller that clicks an action on a popup whose buttons are active but which reports closed gets today's behaviour.

Because the iterator is lazy, each activeSelf check happens just before that index is used, as it does now. ClickAction returns right after invoking the listener and stepping a frame, so a listener that hides buttons cannot affect the rest of the scan.

The third repetition is in Main. After the popup is clicked, each action is followed by the same tail: ClickAction, SayAndSkip(s.player), then RunUntil(() => !s.state.PERFORMING_ACTION, 600). The comment explaining why the flag wait is needed is attached to only one of the two copies.

I will make that sequence one method on the scene. It takes the action, performs the three calls in that order and returns the line SayAndSkip returned. It does not print anything beyond what SayAndSkip prints already. The explaining comment moves with the code, so it now covers both uses. Returning the line costs nothing and fits what tests do with SayAndSkip directly, such as checking a line's text.

The popup line is printed twice with the same format: ">> Popup '" + title + "': " + the actions joined by ", ". I considered one helper that clicks the target and then prints the popup, but that would reorder output. After the first lamp click, Main prints the hotspot text before the popup line. A combined helper would either print the popup first or need a flag to insert the hotspot line. So the helper only prints the popup line. Main keeps its own ClickAt calls and its hotspot line, and calls the printing helper where the two identical WriteLine calls stand now.

The player's position is read as (Vector2)s.player.transform.position in the room line, the "stands at" line and the "Player at" line. A small method returning Vector2 replaces those three casts. It returns a Vector2 rather than a pre-formatted string, so string concatenation still calls Vector2's own ToString and the text is identical. The conversion from Vector3 is the implicit one that ClickAt(s.lamp.transform.position) already relies on.

Here is a concrete case. Right after the first Step the player stands at (-6, -3). Today the room line concatenates the cast position, which prints through Vector2.ToString. Afterwards it concatenates the returned Vector2, which prints through the same ToString, so the characters match.

For the Take step, suppose buttons 0 and 1 are active, button 1 carries Take, and the rest are hidden. Today the loop checks index 0, sees an action mismatch, moves to index 1, finds a match and invokes it. Afterwards the iterator yields 0, which mismatches, then yields 1, which matches and is invoked. The hidden buttons are never yielded, just as the old condition rejected them. If no active button carries the action, the same InvalidOperationException with the same message is thrown.

I am deliberately not touching several things. The ">> " prefix on every WriteLine is repeated, but each line differs and wrapping them gains little. The defaults setup in Build is plain configuration, not duplication. All public members keep their names and signatures, because tests call ClickAt, ClickAction, PopupActions, WaitForLine, SayAndSkip, Slots, New and NewText, and read fields like popup, inventory and obstacle. The new members are additions only.

The check after this work is that Main prints exactly the same lines in the same order. The inventory tests should still see three slots whose item images start disabled, and the input tests should still get ["Examine", "Take"] from PopupActions. A useful extra test would call the new action method on the lamp and assert that it returns "A lava lamp. Groovy." and leaves PERFORMING_ACTION false.

@@ -110,10 +110,9 @@
         for (int i = 0; i < 3; i++)
         {
             Inventory.InventorySlot slot = new Inventory.InventorySlot();
-            slot.slotGameObject = New("Slot" + i, Vector3.zero, s.inventory.transform);
-            slot.slotGameObject.AddComponent<Image>();
-            slot.itemSpriteGO = New("SlotItem" + i, Vector3.zero, slot.slotGameObject.transform);
-            slot.itemSpriteGO.AddComponent<Image>().enabled = false;
+            slot.slotGameObject = NewImage("Slot" + i, s.inventory.transform);
+            slot.itemSpriteGO = NewImage("SlotItem" + i, slot.slotGameObject.transform);
+            slot.itemSpriteGO.GetComponent<Image>().enabled = false;
             s.inventory.slots.Add(slot);
         }
 
@@ -127,8 +126,7 @@
             // A for loop shares one variable across iterations, so capturing i directly would give
             // every button the final value 5; the copy gives each listener its own index.
             int index = i;
-            GameObject buttonObject = New("ActionButton" + i, Vector3.zero, s.popup.transform);
-            buttonObject.AddComponent<Image>();
+            GameObject buttonObject = NewImage("ActionButton" + i, s.popup.transform);
             Button button = buttonObject.AddComponent<Button>();
             button.onClick.AddListener(() => ActionsPopup.ii.GetClickedAction(index));
             s.popup.buttons[i] = button;
@@ -222,6 +220,17 @@
         return New(name).AddComponent<Text>();
     }
 
+    /// <summary>
+    /// A child object at the origin with a blank Image, the way each inventory slot, slot item
+    /// and popup button is made.
+    /// </summary>
+    public static GameObject NewImage(string name, Transform parent)
+    {
+        GameObject go = New(name, Vector3.zero, parent);
+        go.AddComponent<Image>();
+        return go;
+    }
+
     /// <summary>A left (or right) click where the world point shows on the screen, then one frame.</summary>
     public void ClickAt(Vector2 world, int button = 0)
     {
@@ -231,14 +240,21 @@
         EngineHost.Step();
     }
 
+    /// <summary>The indices of the popup buttons that are active, in button-index order.</summary>
+    private IEnumerable<int> ShownButtons()
+    {
+        for (int i = 0; i < popup.buttons.Length; i++)
+            if (popup.buttons[i].gameObject.activeSelf) yield return i;
+    }
+
     /// <summary>The popup button showing this action, clicked as the UI would.</summary>
     public void ClickAction(ActorActions action)
     {
         // Only buttons that are active and whose entry carries the action count; onClick.Invoke
         // runs the same listener a real click would.
-        for (int i = 0; i < popup.buttons.Length; i++)
+        foreach (int i in ShownButtons())
         {
-            if (popup.buttons[i].gameObject.activeSelf && popup.PopUpButtonsList[i].buttonAction == action)
+            if (popup.PopUpButtonsList[i].buttonAction == action)
             {
                 popup.buttons[i].onClick.Invoke();
                 EngineHost.Step();
@@ -255,8 +271,7 @@
         // A closed popup gives an empty list without looking at the buttons; otherwise labels come
         // out in button-index order.
         if (!popup.IsOpen()) return shown;
-        for (int i = 0; i < popup.buttons.Length; i++)
-            if (popup.buttons[i].gameObject.activeSelf) shown.Add(popup.PopUpButtonsList[i].buttonLabel);
+        foreach (int i in ShownButtons()) shown.Add(popup.PopUpButtonsList[i].buttonLabel);
         return shown;
     }
 
@@ -295,6 +310,32 @@
         return line;
     }
 
+    /// <summary>Prints the popup's title and the actions it offers, as the screen shows them now.</summary>
+    public void PrintPopup()
+    {
+        Console.WriteLine(">> Popup '" + popup.Title.text + "': " + string.Join(", ", PopupActions()));
+    }
+
+    /// <summary>
+    /// Clicks the action in the open popup, prints and skips the player's line, and waits for the
+    /// action to finish; returns the line.
+    /// </summary>
+    public string Perform(ActorActions action)
+    {
+        ClickAction(action);
+        string line = SayAndSkip(player);
+        // The line has ended, but the action may still be running, so this waits until the flag
+        // clears before anything reads the position, facing or inventory.
+        EngineHost.RunUntil(() => !state.PERFORMING_ACTION, 600);
+        return line;
+    }
+
+    /// <summary>Where the player stands, with z dropped.</summary>
+    public Vector2 PlayerPosition()
+    {
+        return player.transform.position;
+    }
+
     public string Slots()
     {
         // Each of the three slots appears, empty or not, in slot order.
@@ -310,7 +351,7 @@
         // The room's name and the player's position are read only after this frame, in which the
         // scripts wake up.
         EngineHost.Step();
-        Console.WriteLine(">> Room: " + s.roomManager.ActiveRoom.roomName + ", player at " + (Vector2)s.player.transform.position + ", inventory: " + s.Slots());
+        Console.WriteLine(">> Room: " + s.roomManager.ActiveRoom.roomName + ", player at " + s.PlayerPosition() + ", inventory: " + s.Slots());
 
         // The same height as the player's start, so the desk blocks the direct line.
         Vector2 spot = new Vector2(3, -3);
@@ -320,30 +361,24 @@
         // Picks the first path node within 0.2 of x = 0, where the path passes the desk's centre
         // line.
         VELRALIX_Node beside = WalkableArea.ii.grid.path.Find(node => Mathf.Abs(node.worldPosition.x) < 0.2f);
-        Console.WriteLine(">> The player walked " + WalkableArea.ii.grid.path.Count + " nodes, past the desk at " + beside.worldPosition + ", and stands at " + (Vector2)s.player.transform.position);
+        Console.WriteLine(">> The player walked " + WalkableArea.ii.grid.path.Count + " nodes, past the desk at " + beside.worldPosition + ", and stands at " + s.PlayerPosition());
 
         Console.WriteLine(">> Click on the lamp");
         // The Vector3 position converts to Vector2 by dropping z; the hit focuses the lamp and
         // reopens the popup.
         s.ClickAt(s.lamp.transform.position);
         Console.WriteLine(">> Hotspot: " + s.hotspots.HotspotText);
-        Console.WriteLine(">> Popup '" + s.popup.Title.text + "': " + string.Join(", ", s.PopupActions()));
+        s.PrintPopup();
 
         Console.WriteLine(">> Click on Examine");
-        s.ClickAction(ActorActions.Examine);
-        s.SayAndSkip(s.player);
-        // The line has ended, but the action may still be running, so the position and facing are
-        // printed only after the flag clears.
-        EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION, 600);
-        Console.WriteLine(">> Player at " + (Vector2)s.player.transform.position + ", facing " + (s.player.FACINGRIGHT ? "right" : "left"));
+        s.Perform(ActorActions.Examine);
+        Console.WriteLine(">> Player at " + s.PlayerPosition() + ", facing " + (s.player.FACINGRIGHT ? "right" : "left"));
 
         Console.WriteLine(">> Click on the lamp, then on Take");
         // Clicking the lamp again focuses it and reopens the popup for the next action.
         s.ClickAt(s.lamp.transform.position);
-        Console.WriteLine(">> Popup '" + s.popup.Title.text + "': " + string.Join(", ", s.PopupActions()));
-        s.ClickAction(ActorActions.Take);
-        s.SayAndSkip(s.player);
-        EngineHost.RunUntil(() => !s.state.PERFORMING_ACTION, 600);
+        s.PrintPopup();
+        s.Perform(ActorActions.Take);
         Console.WriteLine(">> Inventory: " + s.Slots());
     }
 }
